The console test runner's tests only ever pass it a test path that matches nothing, and the only solution they run holds a failing test. A runner that ignored a valid path and ran everything, or that never returned the success code from a test run, would go unnoticed. I want coverage for running a single test, a fixture and a folder of fixtures by path, for a run in which every test passes, and for events from nested folders. Paths that miss inside existing folders should be covered too. Every existing check must stay as strict as it is.

The fixture saves one solution, Shop: test project Tests, fixture Orders, and the tests Creates and Pays. Pays gets a Check function that throws "expected 10, got 0", and Creates has no functions. Any run over the whole folder therefore contains a failure, so a test run over it can only end in TestFailures. The exit code a build script cares about most, Success after a test run, has nothing pinning it down.

The second gap is the fourth argument. It limits a run to a test path, but the only value given today is "Tests.Missing", which must produce NoTestsFound. That shows a wrong path is rejected. It says nothing about a right one: a runner that validated the path and then ran the whole solution anyway would satisfy the present check.

Shop alone is enough to close part of this. Run with RunTests, JSON and no path, it gives the counts (2, 1, 1) and TestFailures. Restricted to "Tests.Orders.Creates" it should give (1, 1, 0) and Success. Restricted to "Tests.Orders.Pays" it should give (1, 0, 1) and TestFailures. All three outcomes differ in their counts, so a path that is silently ignored fails both new cases.

Folder paths are another matter. Orders holds every test in Shop, so "Tests.Orders" would give the same counts as no path at all and prove nothing. I need a solution with at least two branches, one of them a folder that holds a fixture and no tests of its own.

The obvious move is to grow Shop with a second fixture. I decide against it because the present checks lean on its shape. Assert.Single is applied to the sub-folder results of the project and to the fixture results of the events run, and FolderResults is asserted empty. More folders in Shop would mean rewriting those into something looser, which is the opposite of what I want here.

So there is a second solution, Depot: Tests holds a folder Stock with fixture Goods (Arrives and Leaves), and beside it fixture Vans (Departs). None of these tests has a function, and Creates already shows that a test without functions passes. The whole solution should therefore give (3, 3, 0) and Success, while "Tests.Stock" and "Tests.Stock.Goods" give 2 and "Tests.Vans" gives 1. Every folder path gives a number other than 3.

Saving a second folder needs everything the Shop constructor does around the solution itself: packing the dependency packages, restoring them and writing the result. Copying that would be a poor trade, so I move it into an abstract SolutionFolder that takes the solution's name and an action that fills it. ShopFolder keeps its name, its public Folder and its parameterless construction, and its items are built in the same order as before.

The action matters, as opposed to handing a finished Solution to the base constructor. The resolver must be registered before domain objects are built, and base constructor arguments are evaluated before the base class gets to run anything. With an action, the base decides when the building happens, and that is after registration.

Registration also moves from the instance constructor to a static one. Two fixtures would otherwise call SolutionDependencyServices.Register twice in one process, and whether it tolerates that would have to be checked. Running it once avoids the question. The temporary folder is now created in the constructor because its prefix comes from the solution name, so the old remark about a property initializer goes away with the initializer.

Both folders are class fixtures of the one ProgramTests class. A separate class for Depot would look tidier, but Run swaps the process-wide Console.Out and Console.Error. xUnit runs separate classes in parallel by default, so two classes could capture each other's output. Staying in one class keeps the calls sequential.

For the missing path I keep the present case and put two beside it: "Tests.Orders.Missing", which goes wrong only at the last name, and "Missing.Orders", which goes wrong at the first. The expected sentence is built from the path, so "Tests.Missing" is still compared with exactly the text it is compared with today. I leave partial names and differences in letter case alone, since nothing here settles how the runner should treat them.

The events run on Depot covers a result list that Shop can only show as empty. Shop's comment says Orders is reported as a fixture and so gives no plain folder result. From that I infer that Stock, which has no tests directly in it, is the one entry in FolderResults, with Goods and Vans as the fixture results. This is probably how the runner classifies them, and it is the first assertion I would look at if the new test disagrees. Accepting "Tests.Stock" as a path rests on a similar inference, that a folder counts as containing tests when its sub-folders do.

The order in which separate fixtures finish is not something I want to fix by accident, so the Depot events test sorts the qualified paths before comparing them. It still requires exactly the expected entries, with no extras or duplicates. The Shop events test keeps its unsorted comparison, because there the order of two tests within a single fixture is deliberately checked.

The three counts are now read in several tests, so a small Counts helper returns them as a tuple, and the existing run test uses it with the same expected (2, 1, 1). The cost of all this is one more packed and saved folder per class run, plus a few more calls to Main. That seems fair for covering the paths and the exit code people rely on. I have not run these cases, so the two inferences about nested folders still need confirming against the runner.

@@ -1,9 +1,10 @@
 /*
- * Runs the console test runner's Program.Main in the same process, against a solution folder that
- * the ShopFolder fixture saves once for the whole class. The fixture packs the two solution
- * dependency assemblies as NuGet packages into the folder's .test_runner/Packages offline feed and
- * points a dependency manager at them. It then saves solution "Shop" with test project Tests,
- * fixture Orders, and the tests Creates and Pays. Run captures the console output and error text.
+ * Runs the console test runner's Program.Main in the same process, against two solution folders that
+ * the ShopFolder and DepotFolder fixtures save once for the whole class. Their base SolutionFolder
+ * packs the two solution dependency assemblies as NuGet packages into the folder's
+ * .test_runner/Packages offline feed and points a dependency manager at them. Solution "Shop" has
+ * one fixture with a passing and a failing test. Solution "Depot" has a nested folder, and all its
+ * tests pass. Run captures the console output and error text.
  * Each test checks the exit code, compared with Result values, and the text or JSON output of one
  * command.
  */
@@ -34,47 +35,37 @@
     builder => builder.AddCode("throw new System.Exception(\"expected 10, got 0\");"));
 
 /// <summary>
-/// The solution folder "Shop" as the designer saves it: test project Tests with fixture Orders,
-/// whose test Creates passes and whose test Pays fails. The solution dependencies (type system and
+/// A solution folder as the designer saves it. The solution dependencies (type system and
 /// compiler) are in the test runner's packages folder, as after an earlier restore, since no
 /// package feed is reachable here.
 /// </summary>
-public sealed class ShopFolder : IDisposable
+public abstract class SolutionFolder : IDisposable
 {
     /// <summary>
-    /// Saved secrets are thrown away. The solution here has no secrets to keep.
+    /// Saved secrets are thrown away. The solutions here have no secrets to keep.
     /// </summary>
     private sealed class Secrets : ISecretSaver
     {
         public void Save(string name, string value) { }
     }
 
-    public ShopFolder()
-    {
-        // The process-wide resolver must be registered before building domain objects.
-        SolutionDependencyServices.Register();
+    // The process-wide resolver must be registered before building domain objects. It is registered
+    // once, however many solution folders are saved.
+    static SolutionFolder() => SolutionDependencyServices.Register();
+
+    // The items are added by a callback, so that they are built after the registration above.
+    protected SolutionFolder(string name, Action<Solution> addItems)
+    {
+        Folder = Directory.CreateTempSubdirectory(name).FullName;
         var context = new ApplicationContext("Designer", null);
-        // Folder is set by its property initializer, which runs before this constructor body, so
-        // the path already exists here.
         var packages = Directory.CreateDirectory(Path.Combine(Folder, ".test_runner", "Packages")).FullName;
         // One package is built for each dependency assembly. Their identities are passed to the
         // dependency manager below.
         var dependencies = new[] { typeof(SolutionDependencies.Types.TypeReferenceFactory), typeof(SolutionDependencies.Compilation.Compiler) }
             .Select(type => AddSolutionDependencyPackage(type, packages, context)).ToArray();
 
-        var solution = new Solution("Shop");
-        var tests = new Domain.TestProject("Tests");
-        var orders = new Domain.Folder("Orders");
-        // Pays is the test given the failing function. Creates has no functions.
-        var pays = new Process("Pays") { ProcessType = ProcessType.Test };
-        solution.Items.Add(tests);
-        tests.Items.Add(orders);
-        orders.Items.Add(new Process("Creates") { ProcessType = ProcessType.Test });
-        orders.Items.Add(pays);
-        // The Check function throws "expected 10, got 0" when it runs, so Pays fails.
-        var check = Function.CreateNew(typeof(FailFunctionProvider), solution);
-        check.Name = "Check";
-        pays.Functions.Add(check);
+        var solution = new Solution(name);
+        addItems(solution);
 
         using var loadContextProvider = new PackageLoadContextProvider();
         var dependencyManager = new SolutionDependencyManager(packages, context, loadContextProvider, null, null);
@@ -85,7 +76,7 @@
         new SolutionWriter(Folder, new Secrets(), new PluginManager(packages, context, loadContextProvider), dependencyManager, context).Save(solution);
     }
 
-    public string Folder { get; } = Directory.CreateTempSubdirectory("Shop").FullName;
+    public string Folder { get; }
 
     public void Dispose() => Directory.Delete(Folder, true);
 
@@ -124,9 +115,55 @@
 }
 
 /// <summary>
-/// The test runner started as from the command line on the folder "Shop".
-/// </summary>
-public class ProgramTests(ShopFolder shop) : IClassFixture<ShopFolder>
+/// The solution "Shop": test project Tests with fixture Orders, whose test Creates passes and whose
+/// test Pays fails.
+/// </summary>
+public sealed class ShopFolder() : SolutionFolder("Shop", AddItems)
+{
+    private static void AddItems(Solution solution)
+    {
+        var tests = new Domain.TestProject("Tests");
+        var orders = new Domain.Folder("Orders");
+        // Pays is the test given the failing function. Creates has no functions.
+        var pays = new Process("Pays") { ProcessType = ProcessType.Test };
+        solution.Items.Add(tests);
+        tests.Items.Add(orders);
+        orders.Items.Add(new Process("Creates") { ProcessType = ProcessType.Test });
+        orders.Items.Add(pays);
+        // The Check function throws "expected 10, got 0" when it runs, so Pays fails.
+        var check = Function.CreateNew(typeof(FailFunctionProvider), solution);
+        check.Name = "Check";
+        pays.Functions.Add(check);
+    }
+}
+
+/// <summary>
+/// The solution "Depot": test project Tests with folder Stock, which holds fixture Goods, and with
+/// fixture Vans beside it. No test has a function, so all three pass.
+/// </summary>
+public sealed class DepotFolder() : SolutionFolder("Depot", AddItems)
+{
+    private static void AddItems(Solution solution)
+    {
+        var tests = new Domain.TestProject("Tests");
+        var stock = new Domain.Folder("Stock");
+        var goods = new Domain.Folder("Goods");
+        var vans = new Domain.Folder("Vans");
+        solution.Items.Add(tests);
+        tests.Items.Add(stock);
+        tests.Items.Add(vans);
+        stock.Items.Add(goods);
+        goods.Items.Add(new Process("Arrives") { ProcessType = ProcessType.Test });
+        goods.Items.Add(new Process("Leaves") { ProcessType = ProcessType.Test });
+        vans.Items.Add(new Process("Departs") { ProcessType = ProcessType.Test });
+    }
+}
+
+/// <summary>
+/// The test runner started as from the command line on the folders "Shop" and "Depot". Both are
+/// used by this one class, because Run redirects the console of the whole process.
+/// </summary>
+public class ProgramTests(ShopFolder shop, DepotFolder depot) : IClassFixture<ShopFolder>, IClassFixture<DepotFolder>
 {
     /// <summary>
     /// Redirects Console.Out and Console.Error to string writers for one call to Main, and returns
@@ -153,6 +190,15 @@
         }
     }
 
+    private static (int Total, int Passed, int Failed) Counts(JObject result) =>
+        ((int)result["TotalTestCaseCount"], (int)result["PassedTestCaseCount"], (int)result["FailedTestCaseCount"]);
+
+    /// <summary>
+    /// The qualified paths in ordinal order, for results of more than one fixture.
+    /// </summary>
+    private static IEnumerable<string> SortedPaths(JToken results) =>
+        results.Select(result => (string)result["QualifiedPath"]).Order(StringComparer.Ordinal);
+
     [Fact]
     public void TheTestListHoldsBothTestsOfTheFixture()
     {
@@ -174,7 +220,7 @@
         Assert.Equal((int)Result.TestFailures, exitCode);
         var result = JObject.Parse(output);
         // Two test cases in total, one passed (Creates) and one failed (Pays).
-        Assert.Equal((2, 1, 1), ((int)result["TotalTestCaseCount"], (int)result["PassedTestCaseCount"], (int)result["FailedTestCaseCount"]));
+        Assert.Equal((2, 1, 1), Counts(result));
         // The "$values" level comes from how the JSON writes its collections. Single asserts one
         // sub-folder result with one failed test.
         var failed = Assert.Single(Assert.Single(result["TestProjectResult"]["SubFolderResults"])["FailedTests"]["$values"]);
@@ -184,13 +230,50 @@
     }
 
     [Fact]
-    public void ATestPathThatMatchesNothingFindsNoTests()
+    public void RunningTestsThatAllPassGivesTheSuccessExitCode()
+    {
+        var (exitCode, output, error) = Run("RunTests", "JSON", depot.Folder);
+
+        Assert.True(exitCode == (int)Result.Success, error);
+        Assert.Equal((3, 3, 0), Counts(JObject.Parse(output)));
+    }
+
+    [Theory]
+    [InlineData("Tests.Orders.Creates", (int)Result.Success, 1, 0)]
+    [InlineData("Tests.Orders.Pays", (int)Result.TestFailures, 0, 1)]
+    public void TheTestPathOfATestRunsThatTestOnly(string testPath, int expectedExitCode, int passed, int failed)
+    {
+        var (exitCode, output, _) = Run("RunTests", "JSON", shop.Folder, testPath);
+
+        // The exit code depends on the selected test only, not on the other test of the fixture.
+        Assert.Equal(expectedExitCode, exitCode);
+        Assert.Equal((1, passed, failed), Counts(JObject.Parse(output)));
+    }
+
+    [Theory]
+    [InlineData("Tests.Stock", 2)]
+    [InlineData("Tests.Stock.Goods", 2)]
+    [InlineData("Tests.Vans", 1)]
+    public void TheTestPathOfAFolderRunsTheTestsBelowIt(string testPath, int count)
+    {
+        var (exitCode, output, _) = Run("RunTests", "JSON", depot.Folder, testPath);
+
+        Assert.Equal((int)Result.Success, exitCode);
+        // The whole solution has three tests, so an ignored test path gives another count.
+        Assert.Equal((count, count, 0), Counts(JObject.Parse(output)));
+    }
+
+    [Theory]
+    [InlineData("Tests.Missing")]
+    [InlineData("Tests.Orders.Missing")]
+    [InlineData("Missing.Orders")]
+    public void ATestPathThatMatchesNothingFindsNoTests(string testPath)
     {
         // The fourth argument limits the run to a test path that exists nowhere in the solution.
-        var (exitCode, output, _) = Run("RunTests", "Text", shop.Folder, "Tests.Missing");
+        var (exitCode, output, _) = Run("RunTests", "Text", shop.Folder, testPath);
 
         Assert.Equal((int)Result.NoTestsFound, exitCode);
-        Assert.Contains("Test path Tests.Missing does not indicate a test function or a folder which contains tests.", output);
+        Assert.Contains($"Test path {testPath} does not indicate a test function or a folder which contains tests.", output);
     }
 
     [Fact]
@@ -212,6 +295,20 @@
     }
 
     [Fact]
+    public void RunningNestedFoldersWithEventsReportsFoldersApartFromFixtures()
+    {
+        var (exitCode, output, error) = Run("RunTestEvents", "JSON", depot.Folder);
+
+        Assert.True(exitCode == (int)Result.Success, error);
+        var result = JObject.Parse(output);
+        Assert.Equal(3, (int)result["TestListResult"]["TotalTestCaseCount"]);
+        // Stock holds no tests of its own, so it is a plain folder and not a fixture.
+        Assert.Equal("Tests.Stock", (string)Assert.Single(result["FolderResults"])["QualifiedPath"]);
+        Assert.Equal(["Tests.Stock.Goods", "Tests.Vans"], SortedPaths(result["TestFixtureResults"]));
+        Assert.Equal(["Tests.Stock.Goods.Arrives", "Tests.Stock.Goods.Leaves", "Tests.Vans.Departs"], SortedPaths(result["TestResults"]));
+    }
+
+    [Fact]
     public void AnUnknownCommandIsAnError()
     {
         var (exitCode, output, error) = Run("RunAll", "Text", shop.Folder);
